When glyph selection or glyph writing runs under a compression mode it does not support, the errors say only "compress" or "invalid compression type", and a failed write leaves a partial header in the caller's stream. The errors should state what failed and why, and a rejected write should leave the stream untouched.

Two places refuse a compression mode, and both explain it badly. The final else in glyph selection, reached when the mode is not strong and the earlier branch has not matched either, throws with the single word "compress". WriteSelectedGlyphs tests the mode inside its loop, after the count, the offset size and the first offset have already gone into ms. Its text, "invalid compression type", is also misleading: strong is a legitimate mode, just not one this method can write.

Take used flags of true, false, true in strong mode, with a count of 2. Today ms receives the count 2, the offSize byte and the offset 1, and then the first used entry throws. With the mode tested before the first write, ms receives nothing and the text reads "cannot write 2 selected glyphs: compression mode is not moderate". In moderate mode the same flags still give the header, two further offsets and the two bodies, because the copying itself does not change.

I could keep the test in the loop and assemble the header in a separate stream, but the mode has nothing to do with any single glyph, so asking once up front is simpler and lets the loop just copy. The test has to depend on the count: with no used entries, every mode writes a bare header today, and that should go on working. This relies on the count matching the array. Callers create a subset and pass the same flags through selection and writing, so it should. In selection I only reword the text, since that branch writes no output that would need protecting.

The exception type stays UnsupportedOperationException in both places, so only code that compares message texts would notice the wording. An unsupported mode is now also reported before GetEntry is called, so it wins over any failure from that lookup. Tests should pin down that ms keeps its size after a rejected write, that an all-false array still produces a header in strong mode, that moderate output is byte for byte the same, and that both messages name the mode problem.

@@ -210,7 +210,7 @@
 		} else if (Type1Settings.IsStrong()) {
 			EncodeGlyphs(selectedChars);
 		} else {
-			string message = "compress";
+			string message = "cannot select glyphs: compression mode is neither moderate nor strong";
 			throw new UnsupportedOperationException(message);
 		}
 	}
@@ -225,25 +225,23 @@
 	internal virtual void WriteSelectedGlyphs(MemoryStream ms, bool[] used) {
 		SubroutineIndex charStrings = GetFontContext().GetCharStrings();
 		int count = CountSelected(used);
+		// Only moderate mode is handled: any other mode throws before ms is touched, while an array
+		// with no used entries writes just the header in every mode.
+		if (count != 0 && !Type1Settings.IsModerate()) {
+			string message = "cannot write " + count + " selected glyphs: compression mode is not moderate";
+			throw new UnsupportedOperationException(message);
+		}
 		ms.writeShort(count);
 		int offSize = charStrings.GetOffSize();
 		ms.write(offSize);
 		int offset = 1;
 		ms.writeInt(offset, offSize);
 		MemoryStream data = new MemoryStream();
-		// Only moderate mode is handled: in any other mode the first used entry throws, while an
-		// array with no used entries writes just the header.
 		for (int i = 0; i < used.Length; ++i) {
 			if (used[i]) {
 				Segment segment = charStrings.GetEntry(i);
-				byte[] buffer;
-				if (Type1Settings.IsModerate()) {
-					buffer = charStrings.GetData().getBuffer();
-					data.write(buffer, segment.getStart(), segment.GetLength());
-				} else {
-					string message = "invalid compression type";
-					throw new UnsupportedOperationException(message);
-				}
+				byte[] buffer = charStrings.GetData().getBuffer();
+				data.write(buffer, segment.getStart(), segment.GetLength());
 
 				int next = data.size() + 1;
 				ms.writeInt(next, offSize);
